Decoding a VIP dictionary response into an instance that already holds records always adds the new records behind the old ones. Refreshing the dictionary on a reused instance therefore leaves stale entries, and any VIP id sent again appears twice. Let the owner of the instance choose what a decode does with the records already held: keep them and append as today, start over with only the new buffer's records, or update records by id in place and append ids not yet held. Appending must stay the default, and the wire format must not change.

The behaviour I start from is stated by the code itself. The summary above `vecDictVip` says that the list starts empty and that `getData` only appends, so decoding twice into one instance keeps records from both buffers. The loop in `getData` confirms it: each `VIP_INFO_EX` is filled field by field and then handed to `vecDictVip.Add`, and nothing between reading the count and entering the loop looks at what the list already contains.

For a one-shot message that is harmless. It becomes awkward when the same instance is decoded again to refresh the dictionary. `result` and `sign` are plain values, so the second read passes them by `ref` and the latest response's values are what remain, while the list accumulates. After a refresh the object describes one response in its scalar members and several responses in its records. Anyone who searches the list by id from the front then finds the oldest version of a record, which is the worst one to find after a refresh.

Suppose the list holds records with ids 1, 2 and 3, and the next buffer has a count of 2 and carries ids 2 and 4. Under the present lines the list ends as 1, 2, 3, 2, 4: five entries, with the stale 2 ahead of the fresh one. With the replacing choice the list ends as 2, 4. With the merging choice it ends as 1, 2, 3, 4, where the entry at the second position is the freshly decoded record and 4 has been added at the end. With the default choice it is still 1, 2, 3, 2, 4.

I could simply clear the list at the start of every decode, but that takes away something a caller may depend on. The summary documents accumulation, and a dictionary that probably arrives in several parts somewhere would lose all but its last part. So the behaviour has to be chosen per instance, with appending as the default. `DecodeMode.Append` is the first enum member and also the explicit initial value of `decodeMode`, so an instance whose owner never touches the new member decodes as it does today.

A boolean for replacing or appending would be smaller, but it misses the case that rests on what these records are. They are dictionary entries that carry an `id`, and a response with only some of them calls for updating the matching ones and leaving the others alone. Neither clearing nor appending gives that result. Three named modes are easier to read at the call site than two flags, and two flags would also allow a combination without a sensible meaning.

For replacing, I clear the list after the count has been read and before the loop. By then the header, `result`, `sign` and count have been read, so a failure in any of those leaves the held records untouched. A failure inside the loop can still leave a partly filled list, and appending has the same property now. I use `Clear` on the existing list instead of assigning a new one, so code that keeps a reference to `vecDictVip` sees the refreshed content. A count of 0 in this mode leaves the list empty, which is right, since the latest dictionary has no records.

For merging, `storeRecord` scans the list for an entry whose `id` equals the decoded one, puts the new record at that index and returns; if there is no match, it falls through to `Add`. Overwriting in place keeps the order of the held records. The whole record is replaced, not individual fields, because the loop reads every record in full. The comparison uses `==`, which suits an integer or a string, and `id` is probably one of those; its declaration should be checked for that. A linear scan per record is quadratic overall, but a VIP table is probably short, so I would not keep a second index in step with a public list.

Two consequences of merging deserve attention. If one buffer repeats an id, the later record wins, because the first has already been stored when the second is looked up. If the list already contains duplicates from earlier appending, only the first match is overwritten and the others stay. I accept that: removing entries is the job of the replacing mode, and a merge that silently dropped records would be harder to predict. For the same reason, ids missing from the new buffer remain in the list.

The mode must stay local. It is not a field of the message, so neither direction of the serialization may touch it, and the order and number of reads stay as they are. The loop bound still comes from `val_4`, so the existing remark that held entries do not change how many records are read remains true in every mode. The summary on the list and the remark at the top of `getData` both describe appending as the only outcome, so both need new wording, and the file's opening comment should say that the setting never reaches the buffer.

A test should decode two buffers into one instance, once per mode, using the ids from the example and a changed value such as `exp` for id 2. It should check the count, the order of ids and which version of record 2 is held. Further cases worth pinning down are a zero count when replacing, which must empty the list, a zero count when merging, which must leave it alone, and a buffer that repeats an id when merging. One more case should leave `decodeMode` unset and expect all five records, since that protects existing callers.

@@ -4,6 +4,9 @@
  * count and records, then the tail, and getData mirrors that sequence without a tail step. Records
  * are read purely by position, so any field added to or moved in one loop must change identically
  * in the other.
+ *
+ * decodeMode decides what getData does with records the list already holds. It is a local setting
+ * and is never written to or read from the buffer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,15 +17,33 @@
 	public class protoVipDictExResponse : MsgHead
 	{
 		/// <summary>
+		/// What getData does with the records vecDictVip already holds.
+		/// </summary>
+		public enum DecodeMode
+		{
+			/// <summary>Keep the held records and add the decoded ones after them.</summary>
+			Append,
+			/// <summary>Drop the held records, so the list matches the last buffer.</summary>
+			Replace,
+			/// <summary>Overwrite a held record that has the same id, add other records at the end.</summary>
+			MergeById
+		}
+		
+		/// <summary>
 		/// result and sign come before the list on the wire, so they are decoded before the count.
 		/// </summary>
 		public uint result;
 		public string sign;
 		/// <summary>
-		/// The list starts empty and getData only appends, so decoding twice into one instance
-		/// keeps records from both buffers.
+		/// The list starts empty. By default getData appends, so decoding twice into one instance
+		/// keeps records from both buffers; decodeMode can select another behaviour.
 		/// </summary>
 		public List<VIP_INFO_EX> vecDictVip = new List<VIP_INFO_EX>();
+		/// <summary>
+		/// Set before calling getData. It affects only vecDictVip; result and sign always take the
+		/// values of the last buffer.
+		/// </summary>
+		public DecodeMode decodeMode = DecodeMode.Append;
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]public override void packData(ByteArray ba)
 		{
@@ -59,12 +80,17 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]public override void getData(ByteArray ba)
 		{
-			// Records are appended to vecDictVip.
+			// decodeMode decides how the records are combined with those already in vecDictVip.
 			getHeader(ba);
 			ba.read(ref result);
 			ba.read(ref sign);
 			uint val_4 = 0u;
 			ba.read(ref val_4);
+			if (decodeMode == DecodeMode.Replace)
+			{
+				// Cleared in place, so code holding a reference to the list sees the new records.
+				vecDictVip.Clear();
+			}
 			// The loop bound comes from the buffer, not from vecDictVip, so entries already in the
 			// list do not change how many records are read.
 			for (uint i_7 = 0u; i_7 < val_4; i_7++)
@@ -89,8 +115,28 @@
 				ba.read(ref vIP_INFO_EX.present_coin_tax);
 				ba.read(ref vIP_INFO_EX.present_limit_daily);
 				ba.read(ref vIP_INFO_EX.present_limit_everytime);
-				vecDictVip.Add(vIP_INFO_EX);
+				storeRecord(vIP_INFO_EX);
 			}
+		}
+		
+		/// <summary>
+		/// Puts one decoded record into vecDictVip. When merging, the first held record with the same
+		/// id is overwritten at its position, so a later record in one buffer wins over an earlier one.
+		/// </summary>
+		private void storeRecord(VIP_INFO_EX record)
+		{
+			if (decodeMode == DecodeMode.MergeById)
+			{
+				for (int i = 0; i < vecDictVip.Count; i++)
+				{
+					if (vecDictVip[i].id == record.id)
+					{
+						vecDictVip[i] = record;
+						return;
+					}
+				}
+			}
+			vecDictVip.Add(record);
 		}
 	}
 }
